When an instruction's opcode string cannot be read as a binary number, `GetBits` correctly returns FAIL. However, it has already set the bit-width output to the string's length. The method's own comments promise that both outputs stay at -1 on failure, and today that holds only for a missing or empty opcode. A caller that reads the width after a failure gets a number that looks valid but belongs to a rejected opcode. On every failure path, both outputs should stay at -1. Results for well-formed opcodes must stay exactly as they are today.

`GetBits` turns `_opcodeStr`, a string such as "1100000000000001", into a bit count and an integer pattern. It starts by setting both out parameters to -1. If the string is non-empty, it stores the string length in `numBits` and then calls `Convert.ToInt32(_opcodeStr, 2)` inside a try/catch. If the call throws, the catch returns FAIL. If the string is null or empty, the else branch returns FAIL without touching the outputs.

The problem is the order of those steps. `numBits` receives the length before the parse has had a chance to reject the string. So the catch path leaves `numBits` at the length and only `bitPattern` at -1. The comment above the parse says the opposite: on FAIL, both outputs are left at -1. So the method has two failure paths with different output states, and the one the comment describes is not the one that happens for a malformed opcode.

Here is a concrete case. With `_opcodeStr` set to "0012", the method today sets `numBits` to 4, then `Convert.ToInt32` throws on the '2', and it returns FAIL with `numBits` 4 and `bitPattern` -1. A 33-digit string of ones overflows an int: `numBits` ends up as 33 and `bitPattern` as -1, again with FAIL. In both cases the width looks like a real answer even though the opcode was rejected.

From what I know of the program, the instruction set loader only looks at the PASS/FAIL result for non-extended instructions. The assembler reads `numBits` and `bits` only inside its PASS branch. So the current callers probably do not trip over the stale width. Still, the out parameters are part of the method's contract, the comment advertises -1 on failure, and any new caller that logs or checks the width after a failure would be misled. The fix belongs in the method rather than in every caller.

The smallest possible change would move the `numBits` assignment below the `Convert.ToInt32` call. I prefer to read the digits myself instead. That makes each rule of an opcode explicit in one place: the opcode must be present, it must have at most 32 digits, and each digit must be 0 or 1. Then the method writes both outputs together, only once everything has been checked. The current code relies on whatever `Convert.ToInt32` happens to throw and swallows it with a bare catch. The size limit, in particular, is only implied by an overflow exception, which depends on the value rather than on the number of digits. With an explicit check, the rule is visible to the next reader, and a malformed entry in the instruction table no longer runs through exception handling just to report FAIL.

The loop walks the string from the most significant digit. For each digit it shifts an unsigned accumulator left by one and ORs in a 1 when the digit is '1'. Any other character returns FAIL at once, with both outputs still at their -1 defaults. After the loop, `numBits` gets the string length and `bitPattern` gets the accumulator cast to int with `unchecked`.

Using `uint` for the accumulator is deliberate. For exactly 32 digits with a leading 1, `Convert.ToInt32` with base 2 returns the two's-complement value, which is negative. For example, "1" followed by 31 zeros gives `int.MinValue` and a width of 32. An unsigned accumulator holds that pattern without overflow, and the unchecked cast yields the same negative int. So the one edge that sits right at the size of an int keeps its current result rather than being rejected or changed.

The limit itself is "more than 32 digits fails", checked before the loop. Today a 33-digit string fails through an overflow exception only when its value does not fit in 32 bits, so the set of accepted strings changes for longer strings with leading zeros. The state of the outputs after rejection changes too. Leading zeros are still counted in the width: "0011" gives 4 bits and pattern 3, exactly as the existing comment says. I keep that wording in the new header.

I also restructure the guard. The current shape nests the whole success path inside `if ((_opcodeStr != null) && (_opcodeStr.Length > 0))` and keeps the FAIL for the missing case in a trailing else. I turn it around to return FAIL early when the string is null or empty. That puts all three rejection reasons side by side, each ending in the same `return (PASSFAIL.FAIL);` with untouched outputs. The final `return (PASSFAIL.PASS);` is then reached only after both outputs are set. The `PASSFAIL` values, the method signature and the out parameters stay exactly as they are, so the loader and assembler compile unchanged.

The comments need updating alongside the code. The header now says what each output means, that they are written only on PASS, and which three conditions cause FAIL. The old comment about `Convert.ToInt32` parsing in base 2 goes away, because that call no longer exists in the method. I also drop the claim that the outputs are "left at -1", which was false. In its place, the new comments say that every failing return happens before either output is assigned, which is now true. I keep "opecode" in the title line as it stands, since the task is not about spelling.

I considered whether to trim surrounding whitespace from the opcode before parsing. The string comes from an XML attribute, so padding is conceivable. But today a space is not a valid base-2 digit and leads to FAIL. Accepting it would silently change which instruction definitions load, and that is not this fix. A space still falls into the "any other character" branch and fails, as before.

Two examples under the new lines. "0011" gives PASS with `numBits` 4 and `bitPattern` 3, identical to today. "0012" gives FAIL with `numBits` -1 and `bitPattern` -1, where today it gives 4 and -1. A 33-character string fails on the length check with both outputs at -1, where today a string of 33 ones leaves `numBits` at 33. An empty or null opcode fails as it does now, with both outputs at -1.

A test should pin down the outputs after every failure path: null, empty, a stray character such as '2' or a space, and 33 digits. Each should give FAIL with both outputs at -1. On the passing side, it should confirm that "0011" gives 4 and 3, that "1100000000000001" gives 16 and 49153, and that a 32-digit string with a leading 1 still gives 32 and the negative two's-complement value. Those cases show that the failure state changes and that every opcode of at most 32 digits that the loader accepts today still yields the same width and pattern.

@@ -76,6 +76,13 @@
 
         //------------------------------------------------------------------------
         // GetBits - Extract bit pattern out of opecode.
+        //
+        //  numBits    - width of the opcode, one bit per digit, so leading zeros
+        //               count: "0011" gives 4
+        //  bitPattern - the digits read as a binary number: "0011" gives 3
+        //
+        //  Both outputs are written only on PASS. On FAIL (no opcode, more than
+        //  32 digits, or any character other than 0 or 1) both stay at -1.
         //------------------------------------------------------------------------
         public PASSFAIL GetBits
             (out int numBits, out int bitPattern)
@@ -85,30 +92,46 @@
             bitPattern = -1;
 
             //  opcodeStr like:  "1100000000000001"
-            if ((_opcodeStr != null) && (_opcodeStr.Length > 0))
-            {
-                // The string length is the opcode width, so leading zeros count: "0011" gives 4
-                // bits with pattern 3.
-                numBits = _opcodeStr.Length;     // length of this opcode string
-                try                              // convert to bit pattern
-                {
-                    // Base-2 parse; any character other than 0 or 1, or more than 32 digits,
-                    // throws and the method returns FAIL with both outputs left at -1.
-                    bitPattern = Convert.ToInt32(_opcodeStr, 2);
-                }
-
-                // fail
-                catch
+            // fail - no opcode, outputs untouched
+            if ((_opcodeStr == null) || (_opcodeStr.Length == 0))
+            {
+                return (PASSFAIL.FAIL);
+            }
+
+            // fail - an int holds at most 32 bits, outputs untouched
+            if (_opcodeStr.Length > 32)
+            {
+                return (PASSFAIL.FAIL);
+            }
+
+            // Build the pattern most significant digit first. Every character is
+            // checked before either output is written, so a FAIL never leaves a
+            // width behind for an opcode that was rejected.
+            uint pattern = 0;
+            foreach (char digit in _opcodeStr)
+            {
+                if (digit == '0')
+                {
+                    pattern = pattern << 1;
+                }
+                else if (digit == '1')
+                {
+                    pattern = (pattern << 1) | 1;
+                }
+
+                // fail - not a binary digit, outputs untouched
+                else
                 {
                     return (PASSFAIL.FAIL);
                 }
             }
 
-            // fail
-            else
-            {
-                return (PASSFAIL.FAIL);
-            }
+            // The string length is the opcode width, so leading zeros count.
+            numBits = _opcodeStr.Length;
+
+            // A 32-digit opcode with a leading 1 comes back as its two's-complement
+            // (negative) int, the same value a base-2 Convert.ToInt32 gives.
+            bitPattern = unchecked((int)pattern);
 
             return (PASSFAIL.PASS);
         }
